The hidden avatar rig reports its solved hand positions straight to the local hand controllers, however far they are from the player's real hands. On an avatar whose arms are much shorter or longer than the player's, the position handed to a controller can sit well away from the tracked hand, and nothing on the component can restrain it. Please add an inspector setting for the greatest distance, in metres, allowed between a reported position and the tracked XR hand. It should apply to every hand position this component reports and be off by default, so existing prefabs behave as they do now.

On every VRIK solver pass, the handler on `OnPostUpdate` reads the world position of each hand bone and passes it directly to `SetAvatarHandPositionOverride` on the matching controller. `UpdateHandAvatarWorldPos` does the same for one hand at a time, picking the controller from its `isLeftHand` flag. Neither route compares the bone with anything, so whatever the solver ends up with is what the controller receives.

That works while the avatar's proportions are close to the player's. The class comment says the clone's arms are aimed at the XR poses, but an aim is only a target: an arm that is too short stops before it gets there, and the hand bone stays behind. The gap between the bone and the tracked hand is then the proportion error, and the controller gets all of it. There is no setting here with which someone could say how much of that gap is acceptable.

What I want is a ceiling on the gap. A blend weight between the tracked hand and the avatar hand would be another option, but it would shift the reported position even when the avatar fits well, which gives up the precise match to the visible hand in the common case. A distance limit leaves good matches alone and acts only once the gap is too large. Rescaling the clone or changing solver weights would alter the solved pose itself, which goes further than the need.

The two routes should not each carry their own copy of the rule. `UpdateHandAvatarWorldPos` already takes a hand transform and a side, which is exactly what the VRIK handler has to offer, so I make the handler call it once for the left hand and once for the right, in the same order as today. The limit then sits in a single helper just before the controller call, and neither route can miss it.

The setting is a serialized float, `_maxHandOverrideDistance`, in metres, with a default of zero meaning no limit. A prefab saved without the field gets that default, so its reported positions remain the raw bone positions. I treat negative values as off as well, because a negative distance has no sensible meaning and the comparison costs nothing extra.

The order of checks in the helper matters. With no limit set, `UpdateHandAvatarWorldPos` has no need of `_xrPose` today, and I don't want the feature to introduce that dependency for people who leave it off. So the helper returns the avatar position before it touches the pose manager. With a limit set, it does need `_xrPose` and the tracked hand of that side; the manager has probably been found by the time a solver runs, but that is worth checking in a scene before turning the setting on.

Take a tracked left hand at x = 0.9 and an avatar hand that only reaches x = 0.6, with the other coordinates equal. Today the controller is given 0.6, a gap of 0.3. With the limit at 0.1, the offset is -0.3, its squared length 0.09 is above 0.01, and the result is the tracked position plus 0.1 along that offset, so 0.8. With the limit at zero, the controller still gets 0.6. If the avatar hand is at 0.85 instead, the gap of 0.05 is within the limit and 0.85 passes through as it is.

Within the limit I return the avatar position itself instead of rebuilding it from the tracked point and the offset. Rebuilding would be nearly the same value, but it would bring in needless rounding. Beyond the limit, the direction of the offset is kept, so the reported point lies on the line between the two hands and moves continuously as the gap crosses the threshold; there is no jump when the limit starts to act. If both hands coincide, the offset is zero and the early return covers it.

There is a trade-off to accept: once the limit acts, the reported position no longer coincides with the avatar's hand bone. The limit is a choice of how far to favour the real hand over the avatar's, which is why it belongs in the inspector and not in a constant. The comments that promise the solved bone position on every pass need to mention the limit, or they would be wrong as soon as someone sets it.

A test should pin down four things: zero and negative limits return the avatar position without needing a pose manager, a gap inside or exactly at the limit returns it unchanged, and a larger gap gives a point exactly the limit away from the tracked hand in the avatar's direction. The fourth is that left and right use their own tracked hands, since a swapped side would be easy to overlook while both arms are held symmetrically.

@@ -5,7 +5,8 @@
  * without state authority, finds the left and right LocalControllers under the scene's
  * LocalInputBase, and finds the XR pose manager. OnAvatarLoaded clones a loaded avatar and hides
  * its renderers. If the clone carries a VRIK, its arms and head are aimed at the XR poses, so each
- * solver pass reports the avatar's hand bone positions back to the controllers.
+ * solver pass reports the avatar's hand bone positions back to the controllers. An optional
+ * limit keeps each reported position within a set distance of the tracked XR hand.
  */
 using System.Threading.Tasks;
 using Fusion;
@@ -25,6 +26,15 @@
         /// This is the parent of both ArmIK objects and of the cloned avatar.
         /// </summary>
         [SerializeField] private Transform _playerRigIkParent;
+
+        /// <summary>
+        /// Greatest distance, in metres, between a reported hand position and the tracked XR hand.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Header("Hand Override")]
+        [Tooltip("Greatest distance in metres between the reported avatar hand and the tracked XR hand. 0 = no limit.")]
+        [SerializeField]
+        private float _maxHandOverrideDistance = 0f;
 
         [Header("InitOnRuntime")]
         [SerializeField]
@@ -130,8 +140,9 @@
 
         private void SetAvatarHandBonePosition(VRIK vrik)
         {
-            // These hold the hand bone transforms themselves, and .position is read inside the
-            // callback, so each pass sends the freshly solved world positions.
+            // These hold the hand bone transforms themselves, and their position is read during the
+            // callback, so each pass works from the freshly solved world positions. What is sent
+            // can differ from them only when _maxHandOverrideDistance is set.
             var leftHandWorldPos = vrik.references.leftHand;
             var rightHandWorldPos = vrik.references.rightHand;
 
@@ -142,11 +153,11 @@
             vrik.solver.spine.headTarget = _xrPose.Head.GetChild(0);
 
             // Because this uses +=, every call adds another handler, and both controller fields
-            // are dereferenced on each solver pass.
+            // are dereferenced on each solver pass, as are the XR hands while a limit is set.
             vrik.solver.OnPostUpdate += () =>
             {
-                _leftHandController.SetAvatarHandPositionOverride(leftHandWorldPos.position);
-                _rightHandController.SetAvatarHandPositionOverride(rightHandWorldPos.position);
+                UpdateHandAvatarWorldPos(leftHandWorldPos, true);
+                UpdateHandAvatarWorldPos(rightHandWorldPos, false);
             };
         }
         private void HideAvatarRender(Transform avatarRigIk)
@@ -216,7 +227,35 @@
                 ? _leftHandController
                 : _rightHandController;
 
-            localControllers.SetAvatarHandPositionOverride(hand.position);
+            localControllers.SetAvatarHandPositionOverride(LimitHandOverride(hand.position, isLeftHand));
+        }
+
+        /// <summary>
+        /// Pulls the avatar hand position towards the tracked XR hand of the same side when the two
+        /// are further apart than _maxHandOverrideDistance.
+        /// </summary>
+        private Vector3 LimitHandOverride(Vector3 avatarHandPos, bool isLeftHand)
+        {
+            // Checked before _xrPose is touched, so no pose manager is needed without a limit.
+            if (_maxHandOverrideDistance <= 0f)
+            {
+                return avatarHandPos;
+            }
+
+            Transform trackedHand = isLeftHand
+                ? _xrPose.LeftHand
+                : _xrPose.RightHand;
+
+            var trackedHandPos = trackedHand.position;
+            var offset = avatarHandPos - trackedHandPos;
+            if (offset.sqrMagnitude <= _maxHandOverrideDistance * _maxHandOverrideDistance)
+            {
+                return avatarHandPos;
+            }
+
+            // Keep the direction of the offset, so the position does not jump when the limit
+            // starts to act.
+            return trackedHandPos + offset.normalized * _maxHandOverrideDistance;
         }
     }
 }
